A ServiceSessionToken that arrives or is left without a user name fails with a bare NullReferenceException as soon as it is compared, checked for equality or hashed. That error does not say that a session token is at fault, what is missing from it, or which client request it belongs to.

Make these failures explain themselves. They should state that the token has no user name, say what was being attempted, and give the client machine name and operation GUID so the request can be traced. Tokens that have a user name must behave exactly as they do today, and the data contract must not change.

Identity for a ServiceSessionToken rests on UserName alone. CompareTo, Equals and GetHashCode each call a method directly on that property, so when it is null all three end in a NullReferenceException. The comment on the property already says the value must be set before a token is compared, hashed or used as a key, but nothing turns that rule into a readable failure.

The state is reachable. UserName has a public setter, and its DataMember attribute does not mark it as required. The data contract serializer builds objects without running their constructors, so a message that omits the element yields a token whose UserName is null. The failure then shows up later, perhaps inside a dictionary lookup or a sort, where a null reference could come from almost anything and the stack trace says nothing about which request brought the token in.

One remedy would be to mark the member as required or to validate the token right after deserialization. I reject both. They would refuse messages that are accepted today, including ones whose token is never compared or hashed, and that alters what the service takes over the wire. Treating a missing name as an ordinary value, equal to other missing names, is worse: two unrelated anonymous tokens would silently count as the same user. These operations already fail, so the right step is to keep them failing in the same place and make the failure useful.

I therefore route the three uses through one private helper that returns UserName when it is present and otherwise throws an InvalidOperationException. That type fits because the token's own state is wrong, not an argument. The message names the attempted action and carries ClientMachineName and OperationGUID, the two values on the token that tie it to a particular request. I leave the SSO name out, since the machine and operation are enough for tracing and an error text is a poor place to spread account names.

Take a token with a null UserName, ClientMachineName "WS-07" and OperationGUID "op-1". Today GetHashCode on it gives a plain NullReferenceException. With the change it gives "The session token cannot be hashed because its user name is missing (client machine name: WS-07, operation GUID: op-1)." If the machine name is null or empty as well, that slot reads "(none)", so a gap in the token is visible as a gap and not as a stray blank. A token with a user name goes straight through the helper and the same UserName method runs with the same argument.

The early return of 1 in CompareTo and of false in Equals stay ahead of the check, so those answers do not depend on whether this token has a name. I also leave other.UserName alone. If only the other token lacks a name, the null is handed to the UserName type as it is now, and whatever that type answers remains the answer. Changing that could turn a quiet "not equal" into an exception, which is not wanted here.

ServiceModelSessionToken derives from this class and calls the base versions of all three methods, so it gains the clearer failure without being touched. The visible difference for callers is the exception type: anything that catches NullReferenceException around these calls would stop matching, though I think that is improbable. List.Sort wraps an exception from a comparison in its own InvalidOperationException, so there the new text sits in the inner exception. For the null check I use Object.ReferenceEquals, so that no equality operator on UserName can interfere.

Tests should build a token, set UserName to null and assert that each of the three methods throws InvalidOperationException with its own action word, the machine name and the operation GUID. One more case should leave the machine name null and expect "(none)". Tokens with names should still compare, match and hash through UserName, and comparing a nameless token with null should still return 1. The comment on the property also needs to mention the exception, because that is where a reader learns the rule.

@@ -87,7 +87,9 @@
 
         /// <summary>
         /// CompareTo, Equals and GetHashCode all call methods on this value, so it must be set
-        /// before a token is compared, hashed or used as a key.
+        /// before a token is compared, hashed or used as a key. Otherwise they throw an
+        /// InvalidOperationException that names the client machine and the operation. A token
+        /// deserialized from a message without this member has no user name.
         /// </summary>
         [DataMember(Name = "UserName")]
         public UserName UserName { get; set; }
@@ -114,7 +116,7 @@
                 return 1;
 
             // Must have the same user name
-            return UserName.CompareTo(other.UserName);
+            return GetUserNameOrThrow("compared").CompareTo(other.UserName);
         }
 
         /// <summary>
@@ -131,7 +133,7 @@
                 return false;
 
             // Must have the same user name
-            return UserName.Equals(other.UserName);
+            return GetUserNameOrThrow("checked for equality").Equals(other.UserName);
         }
 
         /// <summary>
@@ -141,7 +143,35 @@
         public override int GetHashCode()
         {
             // Hash based on UserName
-            return UserName.GetHashCode();
+            return GetUserNameOrThrow("hashed").GetHashCode();
+        }
+
+        /// <summary>
+        /// Return the user name that equality, hashing and ordering rest on
+        /// </summary>
+        /// <param name="strAction">What is being done to the token, as worded in the error message</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The token has no user name.</exception>
+        private UserName GetUserNameOrThrow(string strAction)
+        {
+            UserName userName = UserName;
+            if (Object.ReferenceEquals(userName, null))
+            {
+                // The machine name and operation GUID let the failure be traced to a request.
+                throw new InvalidOperationException(string.Format(
+                    "The session token cannot be {0} because its user name is missing (client machine name: {1}, operation GUID: {2}).",
+                    strAction, TextOrNone(ClientMachineName), TextOrNone(OperationGUID)));
+            }
+
+            return userName;
+        }
+
+        /// <summary>
+        /// Make a null or empty value visible in an error message
+        /// </summary>
+        private static string TextOrNone(string strValue)
+        {
+            return string.IsNullOrEmpty(strValue) ? "(none)" : strValue;
         }
 
         #endregion
